Border sizes can only be given in dp, whether they come from a binding string or are passed in code. A one-pixel hairline therefore cannot be asked for: on a dense screen 1 dp becomes several pixels, and writing "8_1px" silently loses the thickness. Let any entry of the border string carry a "px" or "dp" unit, with raw pixels used as they stand and entries without a unit still meaning dp. Code that builds the properties directly should be able to say that its thickness is in raw pixels. Existing strings and calls must give the same borders as before.

The class holds four nullable sizes, and every one of them passes through the context's DpToPx extension before it is stored. That happens in both GetPixels overloads, the one that parses a string segment and the one that takes an optional int. Neither has any notion of a unit, so dp is the only thing a caller can express. For radii that is the right default, but for a thin outline it is a real limit, because the thinnest line a screen can draw is one physical pixel and not one dp.

The string form makes the gap worse by hiding it. A segment goes straight into int.TryParse, and anything that fails becomes null by design. "1px" is the natural way to write a hairline in a binding parameter, and it fails to parse just like "abc" does. SetBorderTheme only sets a stroke when BorderThickness is not null, so the author gets a view with rounded corners and no border at all, with nothing to explain why.

Take "8_1px" as an example. Today the first segment parses as 8 and goes through DpToPx, which is probably 24 on a screen with three pixels per dp, while the second segment gives a null thickness. With units understood, the radius is still 24 on that screen and the thickness is exactly 1. On the same screen "8_1" keeps giving a thickness of DpToPx(1), probably 3, because a bare number still means dp.

I put the unit on each segment and not on the string as a whole. A border commonly wants a radius that scales with density together with a line that does not, so one unit for everything would miss the main case. A fifth underscore-separated entry saying which values are pixels would also work, but it would be hard to read, and it would force authors to fill in dash values they do not need. A suffix sits next to the number it describes.

Once "px" is accepted, somebody will write "8dp_1px", since that spells out both units. Rejecting "dp" would turn that into a null radius, which is the same silent loss I am trying to remove. Supporting it costs one more suffix check and gives no new meaning: "8dp" and "8" both reach DpToPx with 8. I compare the suffixes with StringComparison.OrdinalIgnoreCase, so "1PX" works too and the device's culture plays no part in it.

Whitespace needs a little care. int.TryParse already tolerates ordinary spaces around a number, so "8 " works today and should go on working. I trim the end only while looking for the unit, which lets "1px " and "1 px" both come out as 1. When no unit is found, the untouched segment is what gets parsed, so a segment without a suffix is judged by exactly the same rules as now.

Malformed entries keep the existing outcome. "px" alone leaves an empty text, which does not parse and gives null. "8dppx" loses its last unit and leaves "8dp", which does not parse either. Only one unit is ever removed, because the dp check runs only when the px check has failed. An unknown unit such as "8sp" matches neither suffix and stays null. Nothing here throws, which fits how the class already treats bad segments.

For code callers I give the public constructor a trailing optional thicknessInPixels that defaults to false. Existing calls such as new BorderProperties(context, 8, 1) pass sizes only, so they compile unchanged and get the same values. I limit the option to the thickness because that is where a raw pixel matters. A flag covering all four sizes would turn the radius into raw pixels as well, and corners would then look sharper on denser screens, which is hardly ever what anyone wants.

Both routes should end in the same decision, so the overload that takes an int? learns whether its value is already in pixels, and the string overload hands its parsed number to it. That leaves a single place that chooses between keeping the number and calling DpToPx. The radius and the two dash values in the constructor do not pass the argument, so they fall to the dp default. A null still returns null before any unit is considered.

Two comments would become misleading. The header says each value is converted from dp, which is no longer true of raw pixels. The remark about the first entry says a non-numeric one gives a null radius, yet "8px" is not purely numeric and will now give 8. Both need to state the unit rule, and the second is a good home for the "8_1px" example. The comment on failed parsing stays true, because by then the unit is already gone.

A test should pin the default first: "8_2" has to match the constructor called with 8 and 2. Then "8_1px" should give a thickness of 1 whatever the density, and "8dp" the same radius as "8". "px", "8dppx" and "abc" should all give null. On the constructor side, a thickness of 1 with thicknessInPixels set should give 1 while the radius is still converted. These only mean something with a density other than one, since otherwise dp and pixels are the same number.

@@ -1,8 +1,10 @@
 /*
- * Holds a border's radius, thickness, dash width and dash gap. Each is converted from dp to pixels
- * through the context's DpToPx extension, and null means the value was not given. Values come
- * either from the public constructor's optional ints or from FromString. FromString splits a
- * string on underscores into radius, thickness, dash width and dash gap, in that order.
+ * Holds a border's radius, thickness, dash width and dash gap in pixels. Null means the value was
+ * not given. Values are taken as dp and converted through the context's DpToPx extension, unless
+ * they are given as raw pixels, which are kept as they are. Values come either from the public
+ * constructor's optional ints, where only the thickness can be raw pixels, or from FromString.
+ * FromString splits a string on underscores into radius, thickness, dash width and dash gap, in
+ * that order. Each entry may end in "px" or "dp", and an entry without a unit is in dp.
  */
 using Android.Content;
 using FenvaRex.Mobile.Droid.Extensions;
@@ -13,6 +15,8 @@
     public class BorderProperties
     {
         private const string Separator = "_";
+        private const string PixelUnit = "px";
+        private const string DpUnit = "dp";
         private const int BorderRadiusIndex = 0;
         private const int BorderThicknessIndex = 1;
         private const int DashWidthIndex = 2;
@@ -21,12 +25,14 @@
         private readonly Context _context;
         private readonly string[] _parametersArrays;
 
-        public BorderProperties(Context context, int? borderRadius = null, int? borderThickness = null, int? dashWidth = null, int? dashGap = null)
+        // All sizes are in dp. With thicknessInPixels set, borderThickness is taken as raw pixels
+        // instead, so that 1 draws a hairline on every screen density.
+        public BorderProperties(Context context, int? borderRadius = null, int? borderThickness = null, int? dashWidth = null, int? dashGap = null, bool thicknessInPixels = false)
         {
             _context = context;
 
             BorderRadius = GetPixels(borderRadius);
-            BorderThickness = GetPixels(borderThickness);
+            BorderThickness = GetPixels(borderThickness, thicknessInPixels);
             DashWidth = GetPixels(dashWidth);
             DashGap = GetPixels(dashGap);
         }
@@ -51,8 +57,10 @@
         private void Convert()
         {
             // Index 0 is read without a length check, because Split always returns at least one
-            // element. An empty or non-numeric first entry gives a null radius. For example, "8_2"
-            // gives radius 8 dp and thickness 2 dp as pixels, and leaves both dash values null.
+            // element. A first entry that is empty, or not a number with an optional unit, gives a
+            // null radius. For example, "8_2" gives radius 8 dp and thickness 2 dp as pixels, and
+            // leaves both dash values null. "8_1px" gives the same radius and a thickness of
+            // exactly one pixel.
             BorderRadius = GetPixels(_parametersArrays[BorderRadiusIndex]);
 
             if (_parametersArrays.Length > BorderThicknessIndex)
@@ -73,24 +81,46 @@
 
         private int? GetPixels(string value)
         {
+            var inPixels = TryRemoveUnit(value, PixelUnit, out var number);
+
+            if (!inPixels)
+            {
+                // Dp is the default, so its unit only has to be taken off before parsing.
+                TryRemoveUnit(value, DpUnit, out number);
+            }
+
             // A segment that does not parse, such as "abc" or the empty text between two
             // underscores, becomes null instead of throwing.
-            if (!int.TryParse(value, out var intValue))
+            if (!int.TryParse(number, out var intValue))
             {
                 return null;
             }
 
-            return _context.DpToPx(intValue);
+            return GetPixels(intValue, inPixels);
         }
 
-        private int? GetPixels(int? value)
+        private int? GetPixels(int? value, bool inPixels = false)
         {
             if (!value.HasValue)
             {
                 return null;
             }
 
-            return _context.DpToPx(value.Value);
+            return inPixels ? value.Value : _context.DpToPx(value.Value);
+        }
+
+        private static bool TryRemoveUnit(string value, string unit, out string number)
+        {
+            var trimmed = value.TrimEnd();
+
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = value;
+                return false;
+            }
+
+            number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return true;
         }
 
         public static BorderProperties FromString(Context context, string parameters)
